The lobby's games list sorts a row only when the row is first added. When a later refresh shows that an open game has filled up, or that a full one has a free seat again, the row's contents update but it stays where it was, so full games sit among joinable ones and joinable ones are buried at the bottom. After every refresh the list should show the user's own games first, all of them together, then open games, then full ones. Rows of games still listed should be kept, not recreated, and games that have not changed should keep their relative order.

The rule for where a game belongs already exists, but it lives only in AddGameToScroll. An own game is made the first sibling, a game with more than one player the last, and anything else goes to index 1 when an own game is on the list, or to index 0 when there is none. That method runs once per game, when its row is created. From then on the position is never looked at again.

The refresh path is RemoveAndUpdateGames. For a game that is still received it finds the row by ID and calls UpdateGame with the new data, and that is all. The transform is not touched, and neither is the entry in gamesOnList, which goes on holding the data from the moment the game was first added. So there are two faults with one cause: the row is stale in position, and the list meant to mirror the rows is stale in content.

A concrete case: the first list holds games 10 and 11, each with one player and neither the user's own. Each goes in at index 0, so the screen shows 11, 10. The next list reports game 11 with two players. Under the present lines row 11 gets its new contents and stays on top, above the only game that can still be joined. Under the new lines game 11 moves from the open group to the full group, so the screen shows 10, 11.

The reverse case is worse for someone looking for a match. Take game 20 with one player and games 21 and 22 with two, shown as 20, 21, 22. If game 22 drops back to one player, today it remains at the very bottom. With the change it is placed as a new open game would be, at the top of the open group, which gives 22, 20, 21.

The smallest fix would be to repeat the sibling calls after UpdateGame. I don't like that, because SetAsLastSibling on every full game and SetAsFirstSibling on every own game at each refresh would keep moving rows in the hierarchy even when nothing has changed. A list that reorders itself under the cursor is hard to click. A position should change only when the game's group changes.

Sorting the received list and rebuilding all the rows would also give the right order. It would throw away the useful property that a listed game keeps its row object, though, and it would swap the current habit of putting new open games on top for whatever order the server sends. I want to keep both, so the work should be an adjustment of the existing rows.

So I make the order explicit. A small private enum names the three groups from top to bottom, and GetRowGroup derives the group from isMyGame and playersNum with the same tests that AddGameToScroll uses now. scrollElements and gamesOnList then share one index per game, and that index is also the place on screen. This is a stronger promise than being matched by ID, so the summary above the two lists has to say it.

RemoveAndUpdateGames becomes a single walk from the end of the lists. A game that is no longer received has its row destroyed and its entries removed. A game in the same group has its data replaced in place. A game whose group has changed has its row refreshed, taken off both lists and handed back to the caller. Walking backwards matters here: RemoveAt shifts only entries that have already been checked, so the separate collection of removals is no longer needed.

I don't reinsert a moved game inside that walk. Inserting at a lower index would push an entry that has not been checked yet past the loop counter, and it would be skipped. Waiting until the walk is over also means that every entry left on the list is in its proper group, which is what the insertion search depends on.

AddNewGames then does the placing. It already goes through the received games and picks those not on the list, and a regrouped game is now exactly such a game. It reuses the returned row if there is one and creates a row only otherwise. Every returned row belongs to a received game, so none is left without a place. AddGameToScroll shrinks to creating and wiring the row, and I rename it to CreateGameRow because it no longer decides any position.

InsertGame keeps the present placement for new rows: own and open games go to the top of their group and full games to the end. One result differs on purpose. With two own games, index 1 puts a new open game between them today. Searching for the first entry whose group is not earlier puts it below both, which is what keeping own games together means.

The sibling indices are applied in one pass at the end. Destroy takes effect only at the end of the frame, so a row removed in this refresh is still a child of the scroll while the pass runs. Assigning 0, 1, 2 and so on to the live rows in ascending order pushes such leftovers below them, so they cannot upset the order. The pass also skips rows that already have the right index, so a refresh that changes nothing does not touch the hierarchy. If the scroll container holds other children, they end up below the rows, and it probably holds none that are meant to be seen there.

If the same ID comes twice in one received list, the first entry wins, as it does today: Find becomes FindIndex, and AddNewGames skips the second because the game is listed by then. An empty list still clears every row, since no game is found in it. None of this reaches the public surface, so the main menu goes on calling Show, Hide and OnClose exactly as before.

A test should feed successive lists and check the order of the row objects. The cases worth pinning are an open game filling up, a full game reopening, several games changing group in one refresh, a removal together with a move, and two own games with a new open one. Each should also check that a game present in both lists keeps the same row instance, and that sending the same list twice leaves the order alone.

@@ -5,7 +5,8 @@
  * subscriptions, so the two must be called in pairs. Joining is deferred: a row's join click only
  * records the game, and the next open-games list either starts the join with the opposite role or
  * reports that the game is gone. When the server reports the game started, the screen hides and
- * the match starts on the stored map.
+ * the match starts on the stored map. Every refresh keeps the game rows grouped: the user's own
+ * games first, then open games, then full ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 public class LobbyScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Groups of rows in the games list, in the order they are shown from top to bottom.
+    /// </summary>
+    private enum GameRowGroup
+    {
+        Own,
+        Open,
+        Full
+    }
+
     [SerializeField] private ScreensManager screensManager;
 
     [SerializeField] private MapSelectPopup gameSetupScreen;
@@ -34,9 +45,9 @@
     [SerializeField] private GameObject playersPanel;
 
     /// <summary>
-    /// Row objects and the game data they show are kept in step: AddGameToScroll and
-    /// RemoveAndUpdateGames add and remove each game in both scrollElements and gamesOnList,
-    /// matched by GameID.
+    /// Row objects and the game data they show are kept in step: a game has the same index in
+    /// scrollElements and gamesOnList, and ApplyRowOrder makes that index its place on screen.
+    /// Both lists are ordered by GameRowGroup.
     /// </summary>
     List<LobbyGameDetails> scrollElements = new List<LobbyGameDetails>();
     List<LobbyPlayerView> lobbyPlayersViews = new List<LobbyPlayerView>();
@@ -204,59 +215,72 @@
             emptyLobby.gameObject.SetActive(false);
         }
 
-        RemoveAndUpdateGames(newGames);
-        AddNewGames(newGames);
-    }
-
-    private void AddNewGames(List<OnlineGameData> newGames)
+        List<LobbyGameDetails> regroupedRows = RemoveAndUpdateGames(newGames);
+        AddNewGames(newGames, regroupedRows);
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Inserts every received game that is not on the list. Games that changed group get their
+    /// existing row from regroupedRows back, and only the others get a new row.
+    /// </summary>
+    private void AddNewGames(List<OnlineGameData> newGames, List<LobbyGameDetails> regroupedRows)
     {
         foreach (var game in newGames)
         {
             if (!gamesOnList.Exists(elem => elem.GameID == game.GameID))
             {
-                AddGameToScroll(game);
+                var gameSetup = regroupedRows.Find(elem => elem.GameId == game.GameID);
+                if (gameSetup == null)
+                {
+                    gameSetup = CreateGameRow(game);
+                }
+                InsertGame(gameSetup, game);
             }
         }        
     }
 
     /// <summary>
-    /// Removals are collected first and applied after the loop, because removing from gamesOnList
-    /// while enumerating it would throw. Games still listed have their existing row refreshed in
-    /// place instead of being recreated.
+    /// The lists are walked from the end, so removing an entry shifts only entries that were
+    /// already checked. Games still received have their existing row refreshed instead of being
+    /// recreated. Rows whose game now belongs to another group are taken off both lists and
+    /// returned, and the caller must insert them again.
     /// </summary>
-    private void RemoveAndUpdateGames(List<OnlineGameData> newGames)
-    {
-        List<OnlineGameData> gamesToRemove = new List<OnlineGameData>();
-
-        foreach (var activeGame in gamesOnList)
-        {
-            if (!newGames.Exists(elem => elem.GameID == activeGame.GameID))
-            {
-                gamesToRemove.Add(activeGame);
+    private List<LobbyGameDetails> RemoveAndUpdateGames(List<OnlineGameData> newGames)
+    {
+        List<LobbyGameDetails> regroupedRows = new List<LobbyGameDetails>();
+
+        for (int i = gamesOnList.Count - 1; i >= 0; i--)
+        {
+            OnlineGameData activeGame = gamesOnList[i];
+            LobbyGameDetails gameSetup = scrollElements[i];
+            int newIndex = newGames.FindIndex(elem => elem.GameID == activeGame.GameID);
+
+            if (newIndex < 0)
+            {
+                Destroy(gameSetup.gameObject);
             }
             else
             {
-                var gameSetup = scrollElements.Find(elem => elem.GameId == activeGame.GameID);
-                gameSetup.UpdateGame(newGames.Find(elem => elem.GameID == activeGame.GameID));
-            }
-        }
-
-        foreach (var game in gamesToRemove)
-        {
-            RemoveFromScroll(game);
-            gamesOnList.Remove(game);
-        }
-    }
-
-    private void RemoveFromScroll(OnlineGameData game)
-    {
-        var gameSetup = scrollElements.Find(elem => elem.GameId == game.GameID);
-        Destroy(gameSetup.gameObject);
-
-        scrollElements.Remove(gameSetup);
-    }
-
-    private void AddGameToScroll(OnlineGameData game)
+                OnlineGameData latestGame = newGames[newIndex];
+                gameSetup.UpdateGame(latestGame);
+
+                if (GetRowGroup(latestGame) == GetRowGroup(activeGame))
+                {
+                    gamesOnList[i] = latestGame;
+                    continue;
+                }
+                regroupedRows.Add(gameSetup);
+            }
+
+            scrollElements.RemoveAt(i);
+            gamesOnList.RemoveAt(i);
+        }
+
+        return regroupedRows;
+    }
+
+    private LobbyGameDetails CreateGameRow(OnlineGameData game)
     {
         LobbyGameDetails newSetup = Instantiate(gameDetailsTemplate);
         newSetup.Setup(game);
@@ -264,25 +288,48 @@
         newSetup.OnCloseGame += CloseCreatedGame;
         newSetup.transform.SetParent(gamesScroll.transform, false);
         
-        // Ordering: own game first, full games last, and open games just after an own game, or
-        // first without one.
+        return newSetup;
+    }
+
+    private void InsertGame(LobbyGameDetails gameSetup, OnlineGameData game)
+    {
+        // Own and open games go to the top of their group, full games to the end of the list.
+        GameRowGroup rowGroup = GetRowGroup(game);
+        int index = -1;
+        if (rowGroup != GameRowGroup.Full)
+        {
+            index = gamesOnList.FindIndex(elem => GetRowGroup(elem) >= rowGroup);
+        }
+        if (index < 0)
+        {
+            index = gamesOnList.Count;
+        }
+
+        scrollElements.Insert(index, gameSetup);
+        gamesOnList.Insert(index, game);
+    }
+
+    private GameRowGroup GetRowGroup(OnlineGameData game)
+    {
         if (game.isMyGame)
         {
-            newSetup.transform.SetAsFirstSibling();
-        }
-        else if(game.playersNum > 1)
-        {
-            newSetup.transform.SetAsLastSibling();
-        }
-        else
-        {
-            // The own-game check runs before this game is added to gamesOnList, so index 1 keeps
-            // the user's game on top.
-            newSetup.transform.SetSiblingIndex(gamesOnList.Exists(elem => elem.isMyGame) ? 1 : 0);
-        }
-
-        scrollElements.Add(newSetup);
-        gamesOnList.Add(game);
+            return GameRowGroup.Own;
+        }
+        return game.playersNum > 1 ? GameRowGroup.Full : GameRowGroup.Open;
+    }
+
+    private void ApplyRowOrder()
+    {
+        // Destroyed rows stay children until the end of the frame; assigning indices from the top
+        // pushes them below the live rows.
+        for (int i = 0; i < scrollElements.Count; i++)
+        {
+            Transform row = scrollElements[i].transform;
+            if (row.GetSiblingIndex() != i)
+            {
+                row.SetSiblingIndex(i);
+            }
+        }
     }
 
     public void OnCreateGameClick()
